The GIB-number check takes its invoice series from the current year only, although its look-back window reaches up to 720 hours. Just after New Year, late-December invoices therefore fall out of the check while still inside the window. They should stay covered until the window has passed them.

GirdiGetirAsync clamps the look-back window to 0–720 hours and then asks BaglamaSerileri for the series of TrZaman.Simdi().Year. The window and the series list are built independently of each other, and the comment above the call says that the set changes when the year changes. So the window can still reach into December while the list has already moved to January's year. If series names carry the year, as the year argument suggests, a mismatch on an invoice sent on the last evening of December probably disappears from the counts at midnight, and an alert opened for it would probably close without anyone correcting the number.

The cure is to let the window decide which years are asked for. I take the year in which the window begins and the current year, collect the series for each year in that range, and drop duplicates in case the configuration yields the same name for both. Always adding the previous year would be simpler, but it would send names that cannot matter for most of the year. Dropping the series list is no option either, since it is what limits the check to series open for sending. The year logic goes into a small private method beside Kes, so the call site remains one line.

With a window of 48 at 10:00 on 2 January 2027, the present line asks for 2027 only. The new code finds that the window starts at 10:00 on 31 December 2026 and asks for 2026 and 2027. With the same window on 15 June 2027 the range holds one year, and the series are those of 2027, as now. At 720 hours the window spans 30 days, so there are never more than two years.

A window of 0 gives the current year alone, and an empty configuration still yields an empty list, so the Count check that sets pencere to 0 keeps working. It still has to be checked that BaglamaSerileri accepts a past year without special treatment. A test should fix the clock on both sides of New Year and pin which series are checked, including a window too short to reach back into December.

@@ -57,9 +57,9 @@
         // Limits the window to 0–720 hours. A setting of 1000 becomes 720 and −5 becomes 0, and 0
         // turns the GIB-number section off in SQL.
         var pencere = Math.Clamp(ayar.Value.GibNoPenceresiSaat, 0, 720);
-        // The series list depends on the current year from TrZaman.Simdi(), so the set of series
-        // checked changes when that year changes.
-        var gibSeriler = FaturaGonderimOptions.Oku(yapilandirma).BaglamaSerileri(TrZaman.Simdi().Year);
+        // The series list follows the window: just after New Year it still holds last year's
+        // series, until the window no longer reaches into December.
+        var gibSeriler = GibSerileri(pencere);
         // With no series, a zero window makes the SQL skip its IF @gibPencere > 0 block. The
         // mismatch counts then stay 0 and the last-document fields stay null, and the same window
         // value is returned as PencereSaat.
@@ -622,6 +622,21 @@
     static string Kes(string metin, int sinir) => metin.Length <= sinir ? metin : metin[..sinir];
 
     /// <summary>
+    /// Collects the series open for sending in every year that the last pencere hours touch: one
+    /// year for most of the time, two when the window crosses New Year.
+    /// </summary>
+    List<string> GibSerileri(int pencere)
+    {
+        var secenek = FaturaGonderimOptions.Oku(yapilandirma);
+        var simdi = TrZaman.Simdi();
+        var basYil = simdi.AddHours(-pencere).Year;
+        return Enumerable.Range(basYil, simdi.Year - basYil + 1)
+            .SelectMany(yil => secenek.BaglamaSerileri(yil))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Matches the SQL Server error numbers that the alert-table methods treat as "table not
     /// usable". Any other SqlException still propagates to the caller.
     /// </summary>
